The corridor door test for the final escape stops once the door has shut. A door that never opened again, or that opened before Comot is picked up, would pass. The test should also show that the door stays shut until Ali carries Comot, then lets them through.

The escape's door test forces `corridorDoor.isOpened` to true, walks with `right 10` and asserts that the door is now shut. That proves the escape closes the corridor, and nothing more. The other half of the rule, that the door waits for Comot to be carried and then opens, is never checked on the door itself. A door that stays shut for good would leave the player stuck with the escape unfinished, and this test would still be green.

I continue the same playthrough instead of starting a second one, because the door is already in hand and reaching the last level takes a server and several waits. I read `isOpened` at each step instead of relying only on the next dialog: a dialog shows that the player got somewhere, but not when the door opened. The steps are skip the dialog, go `right 50` to the point where Comot is hurt, skip again, go `right 15`, then `attack` to pick Comot up. The distances and the pick-up on `attack` rest on the level's layout, so they still have to be checked by running the test.

Two wrong behaviours show the difference. If the door never reopens, `isOpened` is false after `right 10` and the present test passes; with the longer run it is still false after `attack` and `wait 30`, so `Assert.True` fails. If the door opens as soon as Ali reaches Comot, the present test passes again, while the new check after `right 15` finds true where it expects false.

The value of `isOpened` alone does not prove that the way is clear, so the test also walks `right 70` and expects the dialog of the next stage. The existing check after `right 10` stays as it is, since everything later depends on the door having been shut first. The class summary lists what the stories cover, so it should mention the corridor door as part of the final escape.

@@ -6,7 +6,7 @@
 /// The story played through the host: the events at the start, a level's intro with its dialog
 /// pages and tutorial and the controls it hides, a mission from its slot to its reward, mission
 /// tokens and their refill, a gadget unlocked at its portal, a gadget's achievement with its banner
-/// and its reward, the final escape and the ending.
+/// and its reward, the final escape with its corridor door that waits for Comot, and the ending.
 /// </summary>
 [Collection("Engine")]
 public class StoryTests : HostTest
@@ -306,5 +306,18 @@
 		corridorDoor.isOpened = true;
 		Type("right 10");
 		Assert.False(corridorDoor.isOpened);
+
+		// Neither the news that Comot is hurt nor reaching Comot opens it.
+		string printed = Type("ButtonSkip", "right 50");
+		Assert.Contains("[view] DialogPanel: Comot is hurt.", printed);
+		Assert.False(corridorDoor.isOpened);
+		Type("ButtonSkip", "right 15");
+		Assert.False(corridorDoor.isOpened);
+
+		// Picking Comot up does, and Ali gets through to the next stage.
+		Type("attack", "wait 30");
+		Assert.True(corridorDoor.isOpened);
+		printed = Type("right 70");
+		Assert.Contains("[view] DialogPanel: Wait for me, I'm coming! [ButtonNext, ButtonSkip]", printed);
 	}
 }
